The tests for the first/last timed measurement lookups and the aggregation support check leave gaps. Nothing checks that a single timed measurement is both the first and the last with its exact time of day, or that a part with no measurements at all gets null even when another part has timed ones. The feature cases never vary the order of the features or add unrelated ones. The failure case uses a default connection that might be rejected before the factory is ever asked. The tests should close these gaps so that a regression in any of them fails.

The first fact measures a part on days 5, 2 and 19, plus one timeless measurement, and places part O's measurements outside that range. It checks that GetFirstMeasurementWithTimeStamp returns day 2 and GetLastMeasurementWithTimeStamp returns day 19. All of those times are whole-day offsets from Sample.Day. A lookup that truncated or compared only dates would still pass. So would one that kept times but lost the time of day on the way back.

I want a case with one timed measurement that carries an hour and minute, for example Sample.Day plus 3 days, 7 hours and 15 minutes, with a timeless measurement on each side of it. Both lookups must return exactly that time. Today nothing fixes how a lone timed measurement is treated. A lookup that skipped the first or last element, or returned one of the timeless neighbours, would not be caught. Under the new case, first and last both have to be Sample.Day.AddDays(3).AddHours(7).AddMinutes(15).

The second fact covers a part whose only measurement is timeless and expects null. It does not cover a part with no measurements at all. It also has no other part in the database with timed measurements. A lookup that fell back to any measurement in the database when the part had none of its own would pass as the test stands. I am adding a fact in which P has nothing while O has measurements on Sample.Day and day 30. Both lookups on P must be null. I reuse O's two times from the first fact so that the setup reads the same way.

The theory on GetIsMeasurementAggregationSupportedAsync has three rows. Both features in one order on Http give true. Only MeasurementAggregation on Http gives false. Both features on Local give false. The order JobEngineNotSupported then MeasurementAggregation is the only true row, so a check that compared the first two entries by position, or required an exact list, would pass.

I am adding four rows. The reversed order on Http must give true. A list with an unrelated extra feature in front, "OtherFeature,JobEngineNotSupported,MeasurementAggregation", must also give true. "JobEngineNotSupported" alone on Http must give false, mirroring the existing MeasurementAggregation-only row. "MeasurementAggregation" alone on Local must give false. For "MeasurementAggregation,JobEngineNotSupported" on Http, today's rows say nothing and the new row expects true. The doc comment on the theory states when true is expected, so it has to say that order and extra features do not matter. I am not adding an empty feature string, since splitting it would give a single empty entry, and I do not want a row resting on that.

The failure case is the weakest point. NoConnectionOrAFailureMeansNoAggregation passes a FailingFactory together with a plain new DatabaseConnection(), and its comment claims an exception is thrown and caught. The theory already shows that a Local connection gives false. If the helper checks the connection type before asking the factory, and the default type is probably not Http, the false may come from that check. In that case CreateQualityDatabase is never called and the catch is never exercised. The assertion passes either way, so it does not prove what its comment says.

I would rather not change the existing assertion, because it still pins down that a default connection with a failing factory gives false. Instead I am adding a second call with ConnectionType set to DatabaseConnectionType.Http. For that connection the helper has to consult the factory to learn the features. To show that the factory really was reached, FailingFactory gets a Calls property that CreateQualityDatabase increments before it throws. The test asserts false and that Calls is not zero.

I prefer counting calls over a flag on the test class or a separate factory type, because it keeps the single fake that already exists. I assert not equal to zero rather than exactly one. The requirement is only that the exception path was taken, and a helper that happened to ask twice would still be correct. The expression-bodied member becomes a block body so it can count and then throw the same InvalidOperationException with the same message. The summary comment on the class gets a sentence about the counting.

Nothing here loosens an existing check. The original rows, facts and assertions stay as they are, and the new ones only use what the file already calls: _Db.Add, _Db.Measure, Path, Sample.Day, FeatureList, EmptyLoginRequestHandler.Instance and DatabaseConnection. Each test gets a fresh database, so the new facts cannot disturb the old ones or each other. The file comment describing the two functions under test remains accurate.

@@ -37,6 +37,21 @@
       }
 
       [Fact]
+      public void ASingleTimedMeasurementIsBothFirstAndLast()
+      {
+         var part = _Db.Add( Path( "P" ) );
+         // The time of day must come back unchanged, so the lookups cannot work on whole days only.
+         var time = Sample.Day.AddDays( 3 ).AddHours( 7 ).AddMinutes( 15 );
+         // Timeless measurements on either side of it change nothing.
+         _Db.Measure( part, null, [] );
+         _Db.Measure( part, time, [] );
+         _Db.Measure( part, null, [] );
+
+         Assert.Equal( time, _Db.Server.GetFirstMeasurementWithTimeStamp( part.Path, AggregationMeasurementSelection.Default ).Time );
+         Assert.Equal( time, _Db.Server.GetLastMeasurementWithTimeStamp( part.Path, AggregationMeasurementSelection.Default ).Time );
+      }
+
+      [Fact]
       public void APartWithoutATimedMeasurementHasNoFirstOrLast()
       {
          var part = _Db.Add( Path( "P" ) );
@@ -48,14 +63,32 @@
          Assert.Null( _Db.Server.GetLastMeasurementWithTimeStamp( part.Path, AggregationMeasurementSelection.Default ) );
       }
 
+      [Fact]
+      public void APartWithoutAnyMeasurementHasNoFirstOrLast()
+      {
+         var part = _Db.Add( Path( "P" ) );
+         var other = _Db.Add( Path( "O" ) );
+         // Part O has timed measurements, but they must not stand in for P's missing ones.
+         _Db.Measure( other, Sample.Day, [] );
+         _Db.Measure( other, Sample.Day.AddDays( 30 ), [] );
+
+         Assert.Null( _Db.Server.GetFirstMeasurementWithTimeStamp( part.Path, AggregationMeasurementSelection.Default ) );
+         Assert.Null( _Db.Server.GetLastMeasurementWithTimeStamp( part.Path, AggregationMeasurementSelection.Default ) );
+      }
+
       /// <summary>
       /// True is expected only for an Http connection whose server lists both JobEngineNotSupported
-      /// and MeasurementAggregation. A missing feature or a Local connection each give false.
+      /// and MeasurementAggregation, in either order and alongside any other features. A missing
+      /// feature or a Local connection each give false.
       /// </summary>
       [Theory]
       [InlineData( DatabaseConnectionType.Http, "JobEngineNotSupported,MeasurementAggregation", true )]
+      [InlineData( DatabaseConnectionType.Http, "MeasurementAggregation,JobEngineNotSupported", true )]
+      [InlineData( DatabaseConnectionType.Http, "OtherFeature,JobEngineNotSupported,MeasurementAggregation", true )]
       [InlineData( DatabaseConnectionType.Http, "MeasurementAggregation", false )]
+      [InlineData( DatabaseConnectionType.Http, "JobEngineNotSupported", false )]
       [InlineData( DatabaseConnectionType.Local, "JobEngineNotSupported,MeasurementAggregation", false )]
+      [InlineData( DatabaseConnectionType.Local, "MeasurementAggregation", false )]
       public async Task AggregationNeedsAnHttpConnectionAndBothFeatures( DatabaseConnectionType type, string features, bool expected )
       {
          _Db.Server.FeatureList = features.Split( ',' );
@@ -70,14 +103,27 @@
          Assert.False( await ImageProviderHelper.GetIsMeasurementAggregationSupportedAsync( _Db.Server, null!, EmptyLoginRequestHandler.Instance ) );
          // An exception thrown while the database is created is caught and also gives false.
          Assert.False( await ImageProviderHelper.GetIsMeasurementAggregationSupportedAsync( new FailingFactory(), new DatabaseConnection(), EmptyLoginRequestHandler.Instance ) );
+         // A default connection may be turned away before the factory is asked, so the exception is
+         // also provoked for an Http connection, which has to ask it. The call count shows that the
+         // false comes from the caught exception.
+         var factory = new FailingFactory();
+         Assert.False( await ImageProviderHelper.GetIsMeasurementAggregationSupportedAsync( factory, new DatabaseConnection { ConnectionType = DatabaseConnectionType.Http }, EmptyLoginRequestHandler.Instance ) );
+         Assert.NotEqual( 0, factory.Calls );
       }
 
       /// <summary>
       /// Every CreateQualityDatabase call throws, as it would for a server that cannot be reached.
+      /// The calls are counted so a test can tell that the factory was reached at all.
       /// </summary>
       private sealed class FailingFactory : IQualityDatabaseFactory
       {
-         public IQualityDatabase CreateQualityDatabase( DatabaseConnection connection, ILoginRequestHandler loginRequestHandler ) => throw new InvalidOperationException( "The server cannot be reached." );
+         public int Calls { get; private set; }
+
+         public IQualityDatabase CreateQualityDatabase( DatabaseConnection connection, ILoginRequestHandler loginRequestHandler )
+         {
+            Calls++;
+            throw new InvalidOperationException( "The server cannot be reached." );
+         }
       }
    }
 }
